A parsed configuration type gives access only to its attribute objects. Nothing lets a caller read back the text a type or one of its attributes came from. That text is what you want when showing a user exactly what a configuration section says, or when checking why an attribute parsed the way it did. The constructor also works out where the type's section ends, just before the next header, and then throws that position away. Please make the raw text of a type, and of each of its attributes, available after parsing. Also keep the end of the type's section for the code that parses the surrounding text.

The constructor of Type starts right after the header match. It walks tokens with NextToken and hands each token that starts with "-" to a new Attribute, rewinding pos to tokenStart so the attribute parses from its name. It stops at a token ending in ":" or at the end of the text. The only thing it keeps is the Attribute array. After the loop, when it finds a header it sets pos back to tokenStart. Because pos is a local, that rewind has no effect. So the information about where each piece of text begins and ends is computed and then lost, and a caller has no way to recover the source of a type or attribute.

Everything needed is already in the loop. tokenStart marks where the "-" token begins, and pos after the Attribute constructor marks where the attribute stopped consuming. typeMatch.Index marks where the header begins, and pos after the final rewind marks where the next header starts. So the feature is mostly about keeping these positions rather than working them out anew. I keep a string for each attribute in a list parallel to the attribute list, and I keep one string for the whole type. I also store the end offset in an internal EndIndex. The surrounding parser (probably Domain, which creates the types) can use it to continue after this section instead of searching again.

For the attribute text I take text.Substring(tokenStart, pos - tokenStart) and trim it. tokenStart is taken before NextToken skips spaces, so the slice can start with indentation. Also, the attribute probably consumes through the end of its line, so it may end with a newline or a "\r". Trimming gives the attribute as a user would read it, starting at its name. I clamp pos with Math.Min against text.Length before slicing, so an attribute that runs to the very end of the text cannot make Substring throw.

I offer the attribute text through a method that takes the Attribute, not through a new member on Attribute. Attribute belongs to another file, and its constructor already has a fixed shape that Type calls. The method finds the attribute by reference in m_Attributes and returns the text at the same index. For an attribute from another type it returns null, which matches how GetAttribute already reports "not found". I compare by reference, not by name. Names can repeat, and GetAttribute returns only the first match, so lookup by name could hand back the wrong text.

The type's own text runs from typeMatch.Index to the end offset, trimmed at the end only. It keeps the header line as it stands, but it drops the blank lines and whitespace that usually come before the next header.

One condition has to change for the end offset to be right. Today the rewind happens only when pos < text.Length as well as the token ending in ":". If the last thing in the text is a header with nothing after it, NextToken leaves pos at text.Length, the guard fails, and pos stays past the header. That did not matter while pos was thrown away. Now it would put the next type's header into this type's SourceText. I drop the length guard and rewind whenever the final token ends in ":". The loop can only end with such a token when it met a header, and at the very end of the text NextToken returns an empty string, which never ends in ":". So this never rewinds when it should not. I also replace the old bare rewind with a comment saying why it is there.

As an example, take a header matched as "ARM:" followed by "\n  -name \"rob1_1\"\n\nROBOT:\n…". Today the result is one Attribute in Attributes and nothing else. With the change, GetAttributeText for that attribute gives "-name \"rob1_1\"", assuming the attribute stops at its line end. The newline tokens before "ROBOT:" each advance pos by one, so tokenStart ends up on the "R". EndIndex is that offset, and SourceText is "ARM:\n  -name \"rob1_1\"". If the text is instead "ARM:\n  -name x\nROBOT:" with no final newline, the present guard leaves pos at the end of the text. The new code rewinds to the "R", and SourceText stops after "-name x".

The change leaves alone what already works. The Attributes array, its order, GetAttribute and NextToken all behave exactly as before. The constructor is internal and its signature is untouched, so no caller has to change. The uses elsewhere in the program named Type are a different member in the Rapid area and are not affected. I also update the constructor's summary so it says the covered text is kept.

A test should build a type from text with two attributes and check three things: each GetAttributeText value equals the attribute's line without indentation, SourceText begins at the header, and EndIndex points at the first character of the following header. A second case should put a header at the very end of the text, and a third should pass an Attribute taken from a different Type and expect null.

The test for the header at the end pins down the changed rewind condition. A case with a "#" comment between attributes is also worth having. NextToken skips the comment and returns its newline, so the comment becomes part of SourceText but not of any attribute's text, and the test should expect exactly that.

@@ -17,11 +17,15 @@
     private string m_Name;
     private Domain m_Domain;
     private Attribute[] m_Attributes;
+    private string[] m_AttributeTexts;
+    private string m_SourceText;
+    private int m_EndIndex;
 
     #region Construction
     /// <summary>
     /// Parses attributes from the text just after the type header. Parsing stops at a token ending
-    /// in ":" (the next header) or at the end of the text.
+    /// in ":" (the next header) or at the end of the text. The text covered by the type and by
+    /// each of its attributes is kept so it can be read back as it stands.
     /// </summary>
     internal Type(Domain domain, Match typeMatch, string text)
       : base(domain.Url + "/" + typeMatch.Groups["Name"].Value, domain.RCP)
@@ -29,6 +33,7 @@
       this.m_Domain = domain;
       this.m_Name = typeMatch.Groups["Name"].Value;
       List<Attribute> attributes = new List<Attribute>();
+      List<string> attributeTexts = new List<string>();
       int pos = typeMatch.Index + typeMatch.Length;
       int tokenStart = pos;
       string token = NextToken(text, ref pos);
@@ -41,15 +46,22 @@
           pos = tokenStart;
           Attribute hAttribute = new Attribute(this, text, ref pos);
           attributes.Add(hAttribute);
+          // Keeps what the attribute consumed, from its name to where it stopped, without the
+          // surrounding whitespace.
+          attributeTexts.Add(text.Substring(tokenStart, Math.Min(pos, text.Length) - tokenStart).Trim());
         }
         tokenStart = pos;
         token = NextToken(text, ref pos);
       }
-      if (pos < text.Length && token.EndsWith(":"))
+      if (token.EndsWith(":"))
       {
+        // Leaves the next header, even one at the very end of the text, outside this type.
         pos = tokenStart;
       }
       this.m_Attributes = attributes.ToArray();
+      this.m_AttributeTexts = attributeTexts.ToArray();
+      this.m_EndIndex = Math.Min(pos, text.Length);
+      this.m_SourceText = text.Substring(typeMatch.Index, this.m_EndIndex - typeMatch.Index).TrimEnd();
     }
     #endregion
    
@@ -65,6 +77,24 @@
     public string Name
     {
       get { return m_Name; }
+    }
+
+    /// <summary>
+    /// Gets the text of the type as it stands in the configuration, from its header up to the
+    /// next header or the end of the text, without trailing whitespace.
+    /// </summary>
+    public string SourceText
+    {
+      get { return m_SourceText; }
+    }
+
+    /// <summary>
+    /// Gets the offset in the parsed text just after this type, where the next header starts or
+    /// the text ends.
+    /// </summary>
+    internal int EndIndex
+    {
+      get { return m_EndIndex; }
     }
 
     /// <summary>
@@ -134,6 +164,24 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Gets the configuration text an attribute of this type was parsed from.
+    /// </summary>
+    /// <param name="attribute">Attribute of this type.</param>
+    /// <returns>The text of the attribute, or null if it does not belong to this type.</returns>
+    public string GetAttributeText(Attribute attribute)
+    {
+      for (int i = 0; i < m_Attributes.Length; i++)
+      {
+        // Compares by reference, since attribute names may repeat within a type.
+        if (object.ReferenceEquals(m_Attributes[i], attribute))
+        {
+          return m_AttributeTexts[i];
+        }
+      }
+      return null;
+    }
     #endregion
   }
 }
